An index created in code, rather than loaded from a metadata file, cannot be given columns or custom create statements. Its LocalColumnReferences and CustomCreateStatements both read as null, so a caller has nothing to add to, and saving such an index fails because the save uses both.

We want a newly created index to offer both collections from the start, empty and ready to fill, and to reach a save without failing on them. Whatever a caller has put in them must survive load completion. Loaded indexes must behave exactly as they do now, including reading null until loading completes.

An index comes into being in two ways. The loading constructor receives an XPathNavigator on the index element and keeps it, and OnLoadComplete later builds the two child collections from that navigator. The other constructor takes only the MetaDataRepository, so there is no element and nothing to build from. IndexCollection uses both: it loads items with an element, and it also hands out new Index(MetaData) for a fresh one.

The weakness is in the second path. LocalColumnReferences and CustomCreateStatements simply return their fields, and the only assignments to those fields are the two in OnLoadComplete. If OnLoadComplete never runs for a created index, both stay null. If it does run, it hands a null _initializationIndex to both collection constructors, which is no sound starting point either.

Take new Index(MetaData) followed by a read of LocalColumnReferences. Under the present lines the getter gives null, so adding a column throws a NullReferenceException in the caller. Saving without touching the collections does no better, because OnSave uses both and flags their contents dirty first. With the new lines the same read gives an empty ColumnReferenceCollection, a second read gives that same instance, and a save finds two real collections to work with.

The collections need an element to read from, and the constructor call I can rely on is the one already used here: owner, navigator, PhysicalPath. So for a created index I give them an empty element named by ElementName, held in a small in-memory XmlDocument. That takes a created index down the same route as a loaded index that has no children. I prefer this to passing null, since how the collections treat a null navigator is not something this class should depend on. I attach the element to its document so that the navigator sits in an ordinary tree.

I considered building the collections directly in the repository-only constructor. The trouble is PhysicalPath, which is probably derived from the entity's name or its place in the model, and neither is likely to be settled while the constructor runs. Building on first use leaves the caller time to finish setting the index up. It does not remove the question completely: whether PhysicalPath is usable on an index that has not yet been attached still has to be checked, as does how the collections use the path they are given.

Loaded indexes need the opposite care. Between the loading constructor and OnLoadComplete both properties return null today, and I keep that. Building early from the held navigator would be tempting, but column references probably resolve against other parts of the model that may not be loaded yet, and the separate completion step suggests the order matters. So the on-demand path returns immediately whenever _initializationIndex is set. Once loading completes, a loaded index builds both collections from its own element with the same arguments as before.

OnLoadComplete also needs a branch for a created index. Suppose a caller makes an index, adds one column reference, and OnLoadComplete is then called on it. If that method always constructed fresh collections, the added reference would be lost without any sign. With a null _initializationIndex it now goes through the on-demand path, which does nothing when the collections exist and builds empty ones when they do not. For a loaded index it still rebuilds each time it is called, as it does at present.

The two collections are always built together, from a single helper that both routes share, so the construction arguments stay in one place. The on-demand check looks at _customCreateStatements because it is the last one assigned. If its constructor were to throw, the next access would try again rather than leave an index with one usable collection and one null. In that case the column collection is rebuilt too, which costs nothing, since no caller has received it yet.

The one difference a caller can notice is that a created index no longer reads null from these properties. Code that used null to recognise a new index would have to change, though I think that is unlikely. Nothing in the stored format needs to move, as the empty element is only a source to read from and is never written out. The comments that describe when the properties are null do need correcting, because they make no distinction between the two kinds of index.

Tests should pin down that a created index returns non-null, empty collections, that repeated reads return the same instances, and that an item added before OnLoadComplete is still there afterwards. A created index should also save without a NullReferenceException and come back with its columns when loaded again. On the loading side, one test should confirm that both properties are null before OnLoadComplete, and another that they hold the element's children after it.

@@ -2,7 +2,9 @@
  * Models a table index: its name, commonId, database name, description and uniqueness, plus the
  * local columns it covers and any custom create statements. The loading constructor keeps the
  * element's navigator, and OnLoadComplete builds both child collections from it. Until then
- * LocalColumnReferences and CustomCreateStatements return null, and OnSave uses both. A save
+ * LocalColumnReferences and CustomCreateStatements return null on a loaded index. An index
+ * created in code has no navigator; its collections start empty and are built on first use.
+ * OnSave uses both. A save
  * rewrites every child: all column references and statements are flagged dirty before each
  * collection saves under the index element.
  */
@@ -20,7 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// Null until OnLoadComplete runs.
+        /// Null until OnLoadComplete runs on a loaded index, or until the collections are first
+        /// used on an index created in code.
         /// </summary>
         private ColumnReferenceCollection<LocalColumnReference> _localColumnReferences;
         private CustomCreateStatementCollection _customCreateStatements;
@@ -50,9 +53,14 @@
 
         internal override void OnLoadComplete()
         {
-            // Both collections are read from the same index element.
-            _localColumnReferences = new ColumnReferenceCollection<LocalColumnReference>(this, _initializationIndex, PhysicalPath);
-            _customCreateStatements = new CustomCreateStatementCollection(this, _initializationIndex, PhysicalPath);
+            if (_initializationIndex == null)
+            {
+                // Created in code: collections that a caller has already filled are kept.
+                EnsureChildCollections();
+                return;
+            }
+
+            BuildChildCollections(_initializationIndex);
         }
 
         internal Index(MetaDataRepository metaData) : 
@@ -139,12 +147,57 @@
 
         public ColumnReferenceCollection<LocalColumnReference> LocalColumnReferences
         {
-            get { return _localColumnReferences; }
+            get
+            {
+                EnsureChildCollections();
+                return _localColumnReferences;
+            }
         }
 
         public CustomCreateStatementCollection CustomCreateStatements
         {
-            get { return _customCreateStatements; }
+            get
+            {
+                EnsureChildCollections();
+                return _customCreateStatements;
+            }
+        }
+
+        #endregion
+
+        #region Child collections
+
+        /// <summary>
+        /// Gives an index created in code its empty collections. A loaded index is left alone; its
+        /// collections come from OnLoadComplete.
+        /// </summary>
+        private void EnsureChildCollections()
+        {
+            // _customCreateStatements is the last one built, so when it is set both are.
+            if (_initializationIndex != null || _customCreateStatements != null)
+            {
+                return;
+            }
+
+            BuildChildCollections(CreateEmptyIndexElement());
+        }
+
+        private void BuildChildCollections(XPathNavigator indexElement)
+        {
+            // Both collections are read from the same index element.
+            _localColumnReferences = new ColumnReferenceCollection<LocalColumnReference>(this, indexElement, PhysicalPath);
+            _customCreateStatements = new CustomCreateStatementCollection(this, indexElement, PhysicalPath);
+        }
+
+        /// <summary>
+        /// An index element without children, used only as a source to read from.
+        /// </summary>
+        private XPathNavigator CreateEmptyIndexElement()
+        {
+            XmlDocument document = new XmlDocument();
+            XmlElement element = document.CreateElement(ElementName);
+            document.AppendChild(element);
+            return element.CreateNavigator();
         }
 
         #endregion
